The debug log page always lists every entry, so finding the few lines about one problem in a busy log means scrolling, and an export always contains everything. Add a filter box to the page. An entry should stay visible only if it contains every word typed, ignoring case, and a word with a leading minus sign should hide entries that contain it. While a filter applies, show how many entries match out of the total. Export should write only the matching entries, and Clear should still empty the whole log. With an empty box the page must list and export as it does today.

The page draws one div per entry by looping straight over LogService.Logs, and the export joins that same collection into the file. Nothing stands between the log and the two places that use it, so there is nowhere to say which entries matter. With a handful of lines that is fine. With hundreds, the user has to scroll a fixed-height panel by eye, and whoever receives the exported file has to do the same again.

The need is therefore one shared answer to the question of which entries are currently wanted, used by both the list and the export. If only the rendering filtered, a user could narrow the page to five lines, press export and get a file with everything in it. I want a single method, GetVisibleLogs, that both callers go through, so the two cannot disagree about what matches.

I keep the filter in the component and leave the view model alone. The header comment calls the log list shared, so hiding or removing entries there would probably affect other readers of it. A filter is a way of looking at the log from this page, and it should vanish with the page. It also has to be reversible: emptying the box must bring every entry back, which only works if the underlying list is never touched.

The syntax stays small. Words are split on spaces, every plain word must occur in the entry, and a word with a leading minus must not occur. Exclusion earns its place because log noise is often one repeated message, and removing it is quicker than guessing a word that all the interesting lines share. I considered regular expressions, but a half-typed pattern is often invalid, and the page would need an error state for something that most readers of a log do not need.

Take three entries: "Sync started", "Sync failed: timeout" and "Heartbeat ok". Today the page draws all three and the export writes all three, joined by Environment.NewLine, and the user has no means of changing that. With "sync -failed" in the box, the required word is "sync" and the excluded word is "failed". Only "Sync started" passes, the counter reads "1 / 3", and the export holds that single line. With the box empty both word arrays are empty, every entry passes, and the list and file come out as they do now.

Matching uses OrdinalIgnoreCase. Log text is mostly identifiers, type names and messages, so results should not shift with the user's culture, and few people remember how an entry was capitalised. An entry is matched as a whole, so if one entry holds several lines of text, a hit anywhere in it keeps the entire entry together. That suits stack traces, where the useful word may sit far from the first line.

The half-typed state deserves care because the box reacts to every input event. On the way to "-failed" the user first types a lone "-". Treated as a plain word, it would briefly hide every entry without a hyphen; treated as an exclusion with nothing after the minus, it would hide everything, since every string contains the empty string. I ignore it until at least one more character follows. The cost is that a bare hyphen cannot be searched for, which I accept.

A filter that matches nothing leaves an empty panel, which looks just like an empty log. That is why the counter matters: "0 / 3" says that the entries exist and are hidden. I show it only while a filter applies, so the page gains just the box until someone uses it. Numbers with a slash also need no translation.

The export needs more thought than swapping one collection for another. Today it checks LogService.Logs.Count before entering the try block, and the join that enumerates the log happens inside it. If I collected the matching entries in front of the try, an exception thrown while enumerating would escape the popup and failure alert that handle it today. So I collect inside the try and test the collected list there. When nothing matches, the user gets the same NoLogToExportText alert as for an empty log, and no file is written.

Clear keeps its present meaning and empties the whole log, hidden entries included. Making it remove only the matches would need a way to delete single entries, and it would quietly change a button people already know. The guard on LogService.Logs.Count therefore stays as it is. The filter text survives a clear, so someone can set a filter, clear the log, reproduce a problem and watch only the relevant lines arrive. A short comment there records that this is deliberate.

On the rendering side, the matching entries are collected once at the top of BuildRenderTree and used for both the counter and the list, so the number of matches always agrees with the rows drawn. The total is read separately from LogService.Logs.Count, so an entry arriving in between could make it one higher for a single render, which the next update corrects. The input sets its value attribute from FilterText and pairs the handler with SetUpdatesAttributeName, the usual arrangement for a bound input in a hand-built tree. The handler only stores the text and its words, because Blazor renders the component again after an event callback.

Blazor expects sequence numbers to follow source order, so the new elements take 12 to 20 and everything after them moves up: the log container starts at 21, the loop body uses 25 to 27, and the style block becomes 28. The comment that names 16 to 18 has to move with them. Reusing numbers or putting high ones in the middle would still render, but it makes the diffing less predictable. The counter sits behind a condition with numbers of its own, which is how optional content is meant to be written.

Two things are less tidy than I would like. The box needs a prompt that explains the minus sign, and the other texts here come from Resource. I use one English constant for both the placeholder and the accessible label; moving it into the resources is a sensible follow-up once translations exist. Each render also builds a new list and checks every entry against every word. The page already draws a div for every entry on each render, so the extra work is probably small beside that.

Tests should pin the rules and the link to the export. For the three sample entries: an empty box lists all of them with no counter, "SYNC" lists two, "sync -failed" lists one with "1 / 3", and a lone "-" lists all three. An entry added while a filter applies should appear only if it matches. Exporting under "sync -failed" should produce a file with just "Sync started", exporting under a word that occurs nowhere should raise the alert and create no file, and clearing under a filter should leave the log empty. Whether the view model can be filled easily from a test still has to be checked.

@@ -2,11 +2,14 @@
  * Shows a page of diagnostic log lines taken from the injected LogViewModel, with buttons to
  * export them to a text file or clear them. On initialization the page empties the shared log list
  * and subscribes to its update event. Each update re-renders the page on the component's
- * dispatcher, and Dispose removes the handler. Export joins the current lines into one UTF-8 file
- * under the user profile folder, and failures are reported through a popup and a status alert.
+ * dispatcher, and Dispose removes the handler. A filter box narrows the displayed lines by the
+ * words typed into it. Export joins the lines that match the filter into one UTF-8 file under the
+ * user profile folder, and failures are reported through a popup and a status alert.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using CyveZo.Abstractions;
@@ -32,6 +35,19 @@
         /// </summary>
         private string DebugFileName = $"DebugLogs_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
 
+        private const string FilterPromptText = "Filter (use -word to exclude)";
+
+        /// <summary>
+        /// The filter exactly as typed. The two arrays below hold the words parsed from it.
+        /// </summary>
+        private string FilterText = string.Empty;
+
+        private string[] RequiredWords = Array.Empty<string>();
+
+        private string[] ExcludedWords = Array.Empty<string>();
+
+        private bool IsFiltering => RequiredWords.Length > 0 || ExcludedWords.Length > 0;
+
         [Inject]
         private IStatusAlertService StatusAlertService { get; set; } = null!;
 
@@ -40,6 +56,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Collected once, so the match count and the listed entries always agree.
+            var visibleLogs = GetVisibleLogs();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "padding:8px;");
 
@@ -57,25 +76,43 @@
             builder.AddContent(11, Resource.ClearLogsText);
             builder.CloseElement();
 
-            builder.CloseElement();
-
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "log-content");
-            builder.AddEventStopPropagationAttribute(14, "onclick", true);
-            builder.AddAttribute(15, "id", "logger_log_section");
+            builder.OpenElement(12, "input");
+            builder.AddAttribute(13, "type", "search");
+            builder.AddAttribute(14, "placeholder", FilterPromptText);
+            builder.AddAttribute(15, "aria-label", FilterPromptText);
+            builder.AddAttribute(16, "value", FilterText);
+            builder.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            // The count tells an empty log apart from one whose entries are all filtered out.
+            if (IsFiltering)
+            {
+                builder.OpenElement(18, "span");
+                builder.AddAttribute(19, "style", "margin-left:8px;");
+                builder.AddContent(20, $"{visibleLogs.Count} / {LogService.Logs.Count}");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "log-content");
+            builder.AddEventStopPropagationAttribute(23, "onclick", true);
+            builder.AddAttribute(24, "id", "logger_log_section");
             // Each entry is added as text content rather than markup, so Blazor encodes it.
-            // Sequence numbers 16 to 18 repeat on every pass of the loop, as Blazor expects for
+            // Sequence numbers 25 to 27 repeat on every pass of the loop, as Blazor expects for
             // loop bodies.
-            foreach (var log in LogService.Logs)
-            {
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "style", "align-content:flex-start;");
-                builder.AddContent(18, log);
+            foreach (var log in visibleLogs)
+            {
+                builder.OpenElement(25, "div");
+                builder.AddAttribute(26, "style", "align-content:flex-start;");
+                builder.AddContent(27, log);
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            builder.AddMarkupContent(19, @"<style>
+            builder.AddMarkupContent(28, @"<style>
     .log-content {
         background: white;
         padding: 20px;
@@ -105,6 +142,33 @@
             LogService.OnUpdateViewState -= UpdateState;
         }
 
+        private void OnFilterInput(ChangeEventArgs args)
+        {
+            FilterText = args.Value?.ToString() ?? string.Empty;
+            var words = FilterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            RequiredWords = words.Where(word => !word.StartsWith('-')).ToArray();
+            // A lone "-" is an exclusion still being typed, so it is ignored until a word follows.
+            ExcludedWords = words
+                .Where(word => word.StartsWith('-') && word.Length > 1)
+                .Select(word => word.Substring(1))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries that match the filter, in log order. Without a filter that is
+        /// every entry.
+        /// </summary>
+        private List<string> GetVisibleLogs()
+        {
+            return LogService.Logs.Select(log => $"{log}").Where(MatchesFilter).ToList();
+        }
+
+        private bool MatchesFilter(string log)
+        {
+            return RequiredWords.All(word => log.Contains(word, StringComparison.OrdinalIgnoreCase))
+                && !ExcludedWords.Any(word => log.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
@@ -112,11 +176,13 @@
 
         private async Task ExportLogs()
         {
-            // With no lines, nothing is written and no file name is reserved.
-            if (LogService.Logs.Count == 0) { StatusAlertService.Error(Resource.NoLogToExportText); return; }
             try
             {
-                var allLogsText = string.Join(Environment.NewLine, LogService.Logs);
+                // Only lines that match the filter are exported. With none, nothing is written and
+                // no file name is reserved.
+                var logsToExport = GetVisibleLogs();
+                if (logsToExport.Count == 0) { StatusAlertService.Error(Resource.NoLogToExportText); return; }
+                var allLogsText = string.Join(Environment.NewLine, logsToExport);
                 var exportFile = DebugFileName;
                 var exportLogContents = System.Text.Encoding.UTF8.GetBytes(allLogsText);
                 // The folder is the user profile joined with the resource string as a subfolder
@@ -152,6 +218,8 @@
             // When the list is already empty the user only gets an error alert and there is no
             // re-render.
             if (LogService.Logs.Count == 0) { StatusAlertService.Error(Resource.NoLogToClearText); return; }
+            // This empties the whole log, including entries the filter hides. The filter itself
+            // stays and applies to entries logged afterwards.
             LogService.ClearLogs();
             this.UpdateState();
         }
